The swing trails built at Start are meant to show only while the unit's melee weapon swings, but the per-frame toggle does not target them. It switches every TrailRenderer found under the weapon's object. The weapon is looked up from the root, so it can sit on a different object from the trail column. In that case the generated trails are never toggled and stay visible all the time, while trails the weapon owns are switched off every frame it is idle. The generated trails should follow the swing state, and other trails on the weapon should be left alone.

At Start the component finds the weapon with `base.transform.root.GetComponentInChildren<MeleeWeapon>()`. It then builds `countSet + 1` trail points under the ForcePoint child of its own object. Each point gets a ThunderstruckSwing and a TrailRenderer. Update then calls `this.meleeWeapon.gameObject.GetComponentsInChildren<TrailRenderer>()` and sets `enabled` on whatever it returns. The comment above that loop already admits it reaches beyond the trails made in Start. The deeper problem is the search itself. It starts at the weapon's object, not at this object. The only way the generated trails are found is if this object sits under the weapon.

Take a unit whose weapon hangs on a hand bone while this component sits on a sibling object. Under the present lines, with the weapon idle, the 21 trails made for the default `countSet` of 20 are never reached and stay enabled. Any trail the weapon carries is forced off every frame. When the weapon swings, that foreign trail is forced on, and the generated column still does nothing different. Under the new lines, the first idle frame disables all 21 generated trails. They come back on when `isSwinging` turns true, and the weapon's own trails are never touched. If this object does sit under the weapon, the generated trails behave as before. Only the extra trails stop being switched.

The fix I want is for the component to remember exactly what it built. Start already holds every TrailRenderer it creates, so I keep them in a `List<TrailRenderer>`, which needs `System.Collections.Generic`. I fill the list as each renderer is configured. Update then iterates that list instead of searching the hierarchy. I considered narrowing the search instead, for example calling `GetComponentsInChildren` on the ForcePoint child. But that still picks up any trail someone else parents there. It also still allocates an array every frame, and it repeats a lookup whose answer is known at Start. The list is both exact and cheaper.

While touching Start, I fetch the TrailRenderer once into a local, right from `AddComponent`. I pass that local to `SLMA.s.DeepCopyOf` and set material, time, width and shadow settings on it. The point has no children and only this one TrailRenderer, so the repeated `GetComponentInChildren` calls were probably returning that same component. The resulting configuration is the same, including `time *= 1.6f` applied after the copy step. I leave the ForcePoint lookup inside the loop as it is. Hoisting it would make a missing ForcePoint throw even when the loop runs zero times, which changes when the exception appears.

Update also only needs to act when the swing state changes. A `trailsShown` field starts as true, because freshly added TrailRenderers are enabled. If `isSwinging` equals `trailsShown`, Update returns at once. Otherwise it stores the new state and sets `enabled` on each listed trail. The first idle frame still disables everything, as today, and after that nothing is written until the weapon starts or stops swinging. I skip entries that compare equal to null in Unity's sense, so a trail point destroyed by other code does not break the loop.

One visible difference for callers is that trails owned by the weapon itself are no longer enabled or disabled by this component. That is the point of the task, but anyone relying on the old side effect would notice. The header comment says Update enables every trail under the weapon, and the comment in Update says the same. Both become false and need rewording to say only the generated trails follow the swing.

A test that adds the component with `countSet = 3` should expect exactly four generated trails. It should check that after an Update with the weapon idle all four are disabled. It should check that a TrailRenderer placed directly on the weapon object keeps whatever `enabled` value it had. Setting `isSwinging` to true and updating again should enable the four. Two consecutive idle frames should leave a manually re-enabled generated trail alone, since nothing is written without a state change.

Edge cases: with a negative `countSet` the loop makes nothing, and the list stays empty. Update then only flips the flag, as harmless as the current code iterating whatever the weapon has. The null weapon case behaves as before, since Update still reads `this.meleeWeapon.isSwinging` first.

@@ -1,10 +1,11 @@
 /*
  * At Start, builds a column of trail points above the ForcePoint child. Each point gets a red
  * transparent trail and a ThunderstruckSwing linked to the unit's melee weapon. Update then
- * enables every trail under that weapon only while it swings. The ThunderstruckSwing mask comes
+ * enables only the trails built here, and only while that weapon swings. The ThunderstruckSwing mask comes
  * from the loader's Darkkingsword EvilBossSwing. Each trail is passed with the Leg_SuperBoxer_W
  * trail to SLMA.s.DeepCopyOf before its settings are overridden.
  */
+using System.Collections.Generic;
 using SLMA;
 using UnityEngine;
 
@@ -19,6 +20,12 @@
         public int countSet = 20;
 
         private MeleeWeapon meleeWeapon;
+
+        // The trails built in Start; Update toggles these and nothing else.
+        private readonly List<TrailRenderer> trails = new List<TrailRenderer>();
+
+        // New TrailRenderers start enabled, so the first idle Update switches them off.
+        private bool trailsShown = true;
         public void Start()
         {
             // The weapon is searched from the root, so it may sit on another object than this one.
@@ -45,28 +52,35 @@
                 trailPoint.AddComponent<ThunderstruckSwing>().mask = ((GameObject)SLMALoader.SDic["weapons"]["Darkkingsword"]).GetComponentInChildren<EvilBossSwing>().mask;
                 // Each point's ThunderstruckSwing reads isSwinging from this weapon.
                 trailPoint.GetComponentInChildren<ThunderstruckSwing>().meleeWeapon = this.meleeWeapon;
-                SLMA.s.DeepCopyOf<TrailRenderer>(trailPoint.AddComponent<TrailRenderer>(),
+                TrailRenderer trail = trailPoint.AddComponent<TrailRenderer>();
+                SLMA.s.DeepCopyOf<TrailRenderer>(trail,
                ((GameObject)SLMALoader.SDic["weapons"]["Leg_SuperBoxer_W"]).GetComponentInChildren<TrailRenderer>());
-                trailPoint.GetComponentInChildren<TrailRenderer>().material = mat;
+                trail.material = mat;
                 // Trail time becomes 1.6 times the value the renderer holds after the copy step.
-                trailPoint.GetComponentInChildren<TrailRenderer>().time *= 1.6f;
-                trailPoint.GetComponentInChildren<TrailRenderer>().widthMultiplier = 10;
-                trailPoint.GetComponentInChildren<TrailRenderer>().receiveShadows = false;
-                trailPoint.GetComponentInChildren<TrailRenderer>().shadowBias = 0;
-                trailPoint.GetComponentInChildren<TrailRenderer>().shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+                trail.time *= 1.6f;
+                trail.widthMultiplier = 10;
+                trail.receiveShadows = false;
+                trail.shadowBias = 0;
+                trail.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+                this.trails.Add(trail);
             }
         }
         public void Update()
         {
-            if (this.meleeWeapon.isSwinging)
+            bool swinging = this.meleeWeapon.isSwinging;
+            // Only the trails made in Start are toggled, and only when the swing state changes,
+            // so trails belonging to the weapon itself are left alone.
+            if (swinging == this.trailsShown)
             {
-                // This toggles every TrailRenderer under the weapon object, not only the ones made
-                // in Start.
-                foreach (TrailRenderer i in this.meleeWeapon.gameObject.GetComponentsInChildren<TrailRenderer>()) i.enabled = true;
+                return;
             }
-            else
+            this.trailsShown = swinging;
+            foreach (TrailRenderer trail in this.trails)
             {
-                foreach (TrailRenderer i in this.meleeWeapon.gameObject.GetComponentsInChildren<TrailRenderer>()) i.enabled = false;
+                if (trail != null)
+                {
+                    trail.enabled = swinging;
+                }
             }
         }
     }
